A grid with CSV import switched on gets its import objects generated even when none of its columns is marked for CSV import/export. The result is an import that has no column to read, so it can never do anything useful.

Import objects should be generated only when the import flag is on and at least one attribute or variable column is marked. A grid that has no columns section at all should count as having nothing to import, rather than failing while its columns are listed. Grids with marked columns must keep the same columns in the same order.

The gate for generation, ShouldBeGenerated, returns _gridNode.ImportFromCsvEnabled and nothing else. The set of columns is worked out separately in ItemsToPrint, which walks the children of the grid's GridColumnsNode and yields each AttributeNode or VariableNode whose UseInCSVImportExport is true. The two never meet, so the gate can say yes while the column list is empty. That is the whole cause: the decision to generate ignores the one thing an import needs in order to have content.

Take a grid with the import flag on and two attribute columns, both with UseInCSVImportExport false. Today ShouldBeGenerated gives true and ItemsToPrint gives an empty sequence, so an import with zero columns goes ahead. With the new gate the flag is still true, but the search for a first item finds none, so ShouldBeGenerated gives false. If I then mark the second column, ItemsToPrint yields exactly that one item and the gate gives true, which is also what it gives now.

The rule belongs in this base class. Both ImportFromCsvObject and ImportFromCsvPreviewObject derive from it, and an import without its preview, or a preview without its import, would be worse than neither. Any derived class that overrides ShouldBeGenerated itself would bypass the rule, so that has to be checked; where they inherit the property, they agree automatically.

I want the gate to ask ItemsToPrint rather than count flags in a second loop. A second loop would be another copy of the selection rule and could drift from the first. ItemsToPrint is also an override that a derived class may override again, and going through it means the gate judges the columns that this object would really use. The cost is small: the method is an iterator, so Any stops at the first marked column. It needs System.Linq, which the file does not import yet.

Order matters in the condition. The import flag is tested first, so a grid with import switched off still answers false without its columns being touched, just as it does now. Only grids that have asked for import pay for the column check. The export flag stays out of it, because the comment on the property promises that either side can be generated without the other, and that promise still holds.

Calling ItemsToPrint from the gate exposes one more case. The present loop dereferences the result of GetChildByType<GridColumnsNode>() directly. If a grid has no such child, that call probably returns null, and the loop would throw a NullReferenceException once enumeration starts. Until now that could only surface when the columns were listed; with the new gate it would surface in a simple yes or no property. A grid without a columns section has nothing to import, so ending the iteration there is the honest answer, and the gate then turns false by the same route as for unmarked columns.

While the method is open, I also pull the test for a single column out into its own small function. At present each branch checks the type with is, casts again with as to read the flag, and repeats the same yield. One function that answers whether a child is marked leaves a single yield in the loop and states the rule once. Children that are neither attributes nor variables still get a no. The result matches today's as long as AttributeNode and VariableNode are unrelated types, which is probably so; were one derived from the other, the present pair of tests could yield a child twice.

What a user notices is that a grid with import enabled and nothing marked no longer yields import objects. Two things outside this class should be checked. If the generated grid page offers an import action based on the flag alone, it would point at a panel that is not generated. And objects generated earlier for such a grid may stay behind, depending on what the generator does when the property turns false. Neither changes the rule here, but the first deserves a look before release.

Tests should pin down the combinations: flag off with marked columns gives false; flag on with none marked gives false; flag on with only a marked attribute, and flag on with only a marked variable, each give true. Another should use a grid without a columns node and expect an empty list and false, with no exception. A last one should mix marked and unmarked columns of both kinds and check that ItemsToPrint returns the marked ones in grid order, since import and export are meant to share one column set.

@@ -1,14 +1,16 @@
 /*
  * Serves as the base for generating CSV import objects from a grid node. It reads from the node
  * the names of the import procedure, its preview procedure and its preview web panel for
- * IImportHelper, and gates generation on the node's import flag. It selects columns by the same
- * UseInCSVImportExport flag that the export uses, so import and export share one column set.
+ * IImportHelper, and gates generation on the node's import flag and on at least one column being
+ * marked for CSV. It selects columns by the same UseInCSVImportExport flag that the export uses,
+ * so import and export share one column set.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
 using Jalnora.SELDAZO.Common.Report;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
 {
@@ -44,13 +46,15 @@
 
         /// <summary>
         /// Import has its own flag, separate from the node's ExportToCsv flag, so either can be
-        /// generated without the other.
+        /// generated without the other. The flag alone is not enough: with no column marked for
+        /// CSV the import would have nothing to read, so nothing is generated.
         /// </summary>
         public override bool ShouldBeGenerated
         {
             get
             {
-                return _gridNode.ImportFromCsvEnabled;
+                // The flag goes first, so the columns are only looked at when import is wanted.
+                return _gridNode.ImportFromCsvEnabled && HasColumnsToImport;
             }
         }
 
@@ -64,16 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the import has at least one column to read. It asks ItemsToPrint, so a derived
+        /// object that selects its columns differently is judged by its own selection.
+        /// </summary>
+        protected bool HasColumnsToImport
+        {
+            get
+            {
+                return ItemsToPrint().Any();
+            }
+        }
+
+        /// <summary>
+        /// The columns marked for CSV, in grid order. Empty when the grid has no columns node.
+        /// </summary>
         public override IEnumerable<IDataItem> ItemsToPrint()
         {
-            foreach (var child in _gridNode.GetChildByType<GridColumnsNode>().Children)
+            var columns = _gridNode.GetChildByType<GridColumnsNode>();
+            if (columns == null)
+                yield break;
+
+            foreach (var child in columns.Children)
             {
-                if (child is AttributeNode && (child as AttributeNode).UseInCSVImportExport)
-                    yield return child as IDataItem;
-
-                if (child is VariableNode && (child as VariableNode).UseInCSVImportExport)
+                if (IsMarkedForCsv(child))
                     yield return child as IDataItem;
             }
         }
+
+        // Only attributes and variables can take part in the import; any other child is left out.
+        private static bool IsMarkedForCsv(object column)
+        {
+            var attribute = column as AttributeNode;
+            if (attribute != null)
+                return attribute.UseInCSVImportExport;
+
+            var variable = column as VariableNode;
+            return variable != null && variable.UseInCSVImportExport;
+        }
     }
 }
